In the one-out-of-four quiz, one question can be answered more than once. Every "checkAnswer" the movie sends is passed on to the subscriber, even after the player has already chosen a slot, and even after the right answer has been shown, for example because the time ran out. A quick second click can therefore be judged as another answer and distort the result. Each displayed question should yield at most one answer, and none once its solution is on display or before any question has been shown. The next question must accept an answer as usual.

The branch of FlashCall that handles "checkAnswer" asks only two things: is the action name right, and is someone subscribed to FLCheckAnswerClick. If both hold, the event goes out with the raw parameters. Nothing there relates the call to the question on screen, so the control cannot tell a first choice from a second one, or a choice in time from one that comes after the solution has been revealed. DisplayQuestion, DisplayRightAnswer and DisplayRightAndWrongAnswer mark exactly those moments, but they only fill parameter arrays and send them to the movie, and leave no trace that the answer branch could consult.

This matters because the quiz form subscribes to FLCheckAnswerClick and also keeps the question counter it hands to the control. It probably scores each event it receives, so a double click or a click just after the timer expires may count twice or count against a question that is already settled. Whether the movie locks its own answer buttons still has to be checked, but the control should not depend on that when it already knows when a question begins and ends.

I want a single private flag, m_bQuestionOpen. DisplayQuestion sets it, an accepted answer clears it, and both methods that show the solution clear it too. The answer branch then requires it along with the two existing conditions. A dropped call simply matches no branch, which is how this method already treats an answer without a subscriber, so no new kind of failure appears. Clearing the flag only inside the branch also means that a call arriving while nobody listens does not use up the question.

Clearing it only when the solution is shown would be a smaller change, but it leaves a gap: if the subscriber waits before revealing the result, a second click in between would still get through. Clearing it only on an accepted answer leaves the opposite gap, because a question that times out is never answered, yet its solution is shown. Both are needed. Putting the check into the form would also work, but the meaning of the movie's callbacks and the start of a question both live here, and any subscriber benefits.

The order inside the branch is important. The flag has to go down before the event is raised, not after. A handler may react by calling DisplayQuestion for the next question straight away; if I cleared the flag after the event returned, I would close the question that has just been opened and the quiz would ignore every further click. For the same reason DisplayQuestion raises the flag as its first statement, so the question counts as open before anything is prepared for the movie.

Take a question where the movie reports slot "2" and, a moment later, slot "3". Today FLCheckAnswerClick fires twice, first with "2" and then with "3". With the flag, the first call finds the question open, closes it and raises the event with "2"; the second finds it closed and raises nothing. Or take a question that runs out of time, where the caller invokes DisplayRightAnswer( 4 , true ) and the player then clicks slot "4". Today that click still arrives as an answer; afterwards it is ignored, because showing the solution has closed the question.

Some limits remain. The control still does not parse the slot, so an odd parameter is passed on raw and uses up the question like any other answer; I have to check that the form does not quietly return on such input and wait for another. A click on the old question that is delivered only after the next DisplayQuestion cannot be told apart from a real one, since the call carries no question number. Displaying the same question again reopens it, which seems right.

A test should drive FlashCall directly with a counting subscriber: no event before the first DisplayQuestion, exactly one for two calls in a row, none after either solution method, and one again after the next DisplayQuestion. It should also have a handler that calls DisplayQuestion from within the event and confirm that the following answer still arrives, because that pins the order in the branch.

@@ -45,6 +45,12 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// True from DisplayQuestion until the question is answered or its solution is shown. Only in
+    /// that span does a "checkAnswer" from the movie count as an answer.
+    /// </summary>
+    private bool m_bQuestionOpen = false;
+
+    /// <summary>
     /// The ContentControl base constructor runs first and has already routed the movie's calls to
     /// FlashCall, so only the movie path is set here.
     /// </summary>
@@ -68,8 +74,15 @@
         {
           this.FLNavigateForwardClick( this , new FLNavigateForwardClickEventArgs( strAreaName , strClassName ) );
         }
-        else if( (strAction == "checkAnswer") && (this.FLCheckAnswerClick != null) )
+        else if( (strAction == "checkAnswer")
+              && (this.FLCheckAnswerClick != null)
+              && (this.m_bQuestionOpen) )
         {
+          // Each question takes one answer; a second click or one after the solution is dropped.
+          // Close the question before raising the event, since the handler may already display the
+          // next question, which opens it again.
+          this.m_bQuestionOpen = false;
+
           // The first parameter is the chosen answer slot, 1 to 4.
           this.FLCheckAnswerClick( this , new FLCheckAnswerEventArgs( strParameterList.ToArray() ) );
         }
@@ -111,9 +124,13 @@
     /// The question goes first, then the four answers in slot order in the second to fifth
     /// positions. The base class escapes characters such as &lt; and &amp; while building the
     /// request.
+    /// From here on the control accepts one answer, until a solution is shown or the answer has
+    /// been given.
     /// </summary>
     public void DisplayQuestion( string strQuestion , string strAnswer1 , string strAnswer2 , string strAnswer3 , string strAnswer4 )
     {
+      this.m_bQuestionOpen = true;
+
       CSharp2FlashParam[] param = new CSharp2FlashParam[5];
       param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strQuestion );
       param[ 1 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strAnswer1 );
@@ -127,9 +144,14 @@
     /// <summary>
     /// Sends the right slot number and the sound flag, which reaches the movie as a true or false
     /// element.
+    /// Showing the solution closes the question, also when nobody has answered it, for example
+    /// after the time has run out.
     /// </summary>
     public void DisplayRightAnswer( int iRightAnswer , bool bSoundsOn )
     {
+      // A click that arrives after the solution is no answer any more.
+      this.m_bQuestionOpen = false;
+
       CSharp2FlashParam[] param = new CSharp2FlashParam[2];
       param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER , iRightAnswer );
       param[ 1 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.BOOLEAN , bSoundsOn );
@@ -140,9 +162,14 @@
     /// <summary>
     /// The order must stay right slot, wrong slot, sound flag, since the movie reads the values by
     /// position.
+    /// The right slot is revealed here as well, so the question is closed just as in
+    /// DisplayRightAnswer.
     /// </summary>
     public void DisplayRightAndWrongAnswer( int iRightAnswer , int iWrongAnswer , bool bSoundsOn )
     {
+      // A click that arrives after the solution is no answer any more.
+      this.m_bQuestionOpen = false;
+
       CSharp2FlashParam[] param = new CSharp2FlashParam[3];
       param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER , iRightAnswer );
       param[ 1 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER , iWrongAnswer );
